Once a program publishes itself under a name, it keeps answering on port "Kiosk.<name>" until the process exits. Nothing lets it stop answering when its module shuts down, or lets a test free a name it used. Callers need to be able to withdraw a published name. From then on, messages to that name fail the same way as for a program that is not running. Asking for the name again should publish a fresh instance. The program's ability to send messages to other programs must stay intact throughout. Withdrawing a name that is not published should be harmless and reported.

Today `GetRemotingInstance` publishes a name in four steps. It creates a `KioskRemoting`, registers a new `IpcServerChannel` on `PortName(name)`, marshals the instance under the name and stores it in `Instances`. The server channel object is created inline and discarded, so nothing keeps a reference to it. That leaves no way to unregister the channel or free the port later. Publication is one-way: the marshalled object has a null lease, so it never expires, and the channel listens until the process ends.

The obvious fix is a public static method that takes a name and undoes the publication. It disconnects the marshalled object, unregisters that instance's server channel and drops it from `Instances`. `ChannelServices.UnregisterChannel` stops listening on channels that receive, so the port name is freed. To make that possible, each instance keeps its own server channel in a private field, set when it is published. The method returns false when the name is not published, so calling it twice or for an unknown name is harmless. It takes the `Instances` lock, like creation does, so a release cannot interleave with a concurrent `GetRemotingInstance` for the same name.

I prefer a static method keyed by name over an instance method or `IDisposable` on `KioskRemoting`. Publication is keyed by name in a static dictionary, so undoing it belongs with `GetRemotingInstance` and mirrors it. An instance method would also be reachable through a remote proxy. That would let another program call it across the channel, which is not what anyone wants.

A hidden trap sits in the client channel registration. It currently runs when `Instances.Count == 0`, treating an empty dictionary as "this is the first instance in the process". Once names can be released, the dictionary can become empty again. The next `GetRemotingInstance` would then register a second `IpcClientChannel` with the default channel name, and that registration fails with a RemotingException. So whether the client channel is registered needs its own static flag. The client channel also stays registered when instances are released. Any instance, released or not, keeps sending with `PostMessage` and `SendMessage`, because `Call` only needs the client channel.

Take a process that calls `GetRemotingInstance("RulesA")`. Today, port "Kiosk.RulesA" listens for the rest of the process. A later `GetRemotingInstance("RulesA")` returns the same object, and nothing can make it stop answering. With the change, `ReleaseRemotingInstance("RulesA")` returns true and port "Kiosk.RulesA" stops listening. A `SendMessage` to "RulesA" from another instance then fails just like a call to a program that was never started. A second release returns false. Calling `GetRemotingInstance("RulesA")` afterwards publishes a new, different instance on the same port name, and does not re-register the client channel.

One consequence needs to be written down. Handlers attached to `ReceiveMessage` on the released instance stay with that old object. The fresh instance returned after re-publishing starts with no handlers, so a module that re-publishes must attach them again. The XML comment on the new method says so: it states that getting the name again creates a new instance. Callers that never release see no difference. In particular, `GetRemotingInstance` still returns the same instance for the same name, as the existing tests assert with `Assert.Same`.

Two comments need updating. The one on `Instances` says the dictionary is the lock for creating instances, and now it also guards releasing them. The one on the client channel says it is registered "together with the first instance", which would no longer be precise after a release empties the dictionary. The comments on the published address and the never-expiring lease stay true as they are.

A test should publish a name and release it. It should then check three things: a `SendMessage` to it from a second instance fails with an exception rather than an answer, a second release returns false, and getting the name again yields a different instance. That new instance must answer once a handler is attached. That last step proves the port was actually freed and that the client channel was not registered twice. A further check can release every name the test published and then publish a new one, confirming that an empty `Instances` no longer triggers a second client channel registration.

@@ -23,9 +23,15 @@
     public class KioskRemoting : MarshalByRefObject
     {
         /// <summary>
-        /// Instances published by this process, by name; also the lock for creating them.
+        /// Instances published by this process, by name; also the lock for creating and releasing
+        /// them.
         /// </summary>
         private static readonly Dictionary<string, KioskRemoting> Instances = new Dictionary<string, KioskRemoting>();
+        /// <summary>
+        /// Whether the client channel for outgoing calls is registered; it stays registered when
+        /// instances are released, so Instances being empty does not mean it is missing.
+        /// </summary>
+        private static bool clientChannelRegistered;
         private static readonly ILog logger = LogManager.GetLogger(typeof(KioskRemoting));
         /// <summary>
         /// Writes and reads enums as names, so a ModuleStatusEnum.Started result travels as
@@ -38,6 +44,11 @@
         /// call.
         /// </summary>
         private readonly string name;
+
+        /// <summary>
+        /// The server channel that publishes this instance, unregistered again on release.
+        /// </summary>
+        private IpcServerChannel serverChannel;
 
         /// <summary>
         /// 收到其他程式的訊息
@@ -59,18 +70,42 @@
                 KioskRemoting instance;
                 if (!Instances.TryGetValue(name, out instance))
                 {
-                    // The client channel for outgoing calls is registered once per process,
-                    // together with the first instance.
-                    if (Instances.Count == 0)
+                    // The client channel for outgoing calls is registered once per process, when
+                    // the first instance is created, and is kept when instances are released.
+                    if (!clientChannelRegistered)
+                    {
                         ChannelServices.RegisterChannel(new IpcClientChannel(), false);
+                        clientChannelRegistered = true;
+                    }
                     instance = new KioskRemoting(name);
                     // Server port "Kiosk.<name>" and object URI "<name>" make up the address that
                     // Call builds for this name.
-                    ChannelServices.RegisterChannel(new IpcServerChannel(name, PortName(name)), false);
+                    instance.serverChannel = new IpcServerChannel(name, PortName(name));
+                    ChannelServices.RegisterChannel(instance.serverChannel, false);
                     RemotingServices.Marshal(instance, name);
                     Instances.Add(name, instance);
                 }
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// 停止以此名稱提供服務；之後以同一名稱呼叫GetRemotingInstance會建立新的實體。
+        /// 名稱未提供服務時傳回false
+        /// </summary>
+        public static bool ReleaseRemotingInstance(string name)
+        {
+            lock (Instances)
+            {
+                KioskRemoting instance;
+                if (!Instances.TryGetValue(name, out instance))
+                    return false;
+                // Disconnecting the object and unregistering its channel frees port
+                // "Kiosk.<name>"; the released instance can still send through the client channel.
+                RemotingServices.Disconnect(instance);
+                ChannelServices.UnregisterChannel(instance.serverChannel);
+                Instances.Remove(name);
+                return true;
             }
         }
 
